On a mailbox's first archive run, the windowed loop over the date range never ends when BatchDuration is zero or negative. It keeps archiving and saving the same window forever. It also runs an extra empty window when a window ends exactly on the To date. The first run should always finish, and each part of the range should be covered once.

When GetLastReceivedOrModifiedTime returns an empty string for mail, SearchFolderArchiveFilter starts at ArchiveBaseDate and loops. Each pass sets tempdot to lastArchiveDate plus toDate_partition_days. Apart from the returns taken when IsPaused is set, the only way out is the `if` that clamps tempdot to sharepntoDate and clears isSharepntoDay. That check is a strict `>` against objFilter.To. If BatchDuration is 0, tempdot never moves. If it is negative, tempdot moves backwards. Unless the base date already lies after To, the condition is never true. The loop then keeps calling archiveByFilter and saveMail on the same or earlier windows and never exits unless IsPaused is set. The current comment says the value "must be positive", but nothing enforces that.

The strict comparison has a second, smaller flaw. Take base day D, BatchDuration 30 and To equal to D+60 at the same time of day. The passes today are D to D+30 and D+30 to D+60, and the flag is still set because D+60 is not greater than To. A third pass then runs from D+60 to To, a zero-length window that calls archiveByFilter and saveMail again for nothing. With `>=`, the second window is recognised as the last, and the loop stops after two passes.

For the non-positive case, I could throw a configuration error. The catch would swallow it after logging, though, and no mail would be archived at all. I think a better reading of a duration that cannot split the range is "do not split". So when toDate_partition_days is 0 or less, the first window is clamped straight to To and is the only one. With BatchDuration 0 and To at D+70, the result is then one pass from D to To, where today the loop never terminates. Both conditions go in the same `if`, so the clamp and the flag keep working as they do now.

The later-run path and the backup section do not use the partition, so they stay as they are. The example in the comment at the top of the else branch (To at D+70) still holds. I am also rewording the BatchDuration comment and the clamp comment to match the new behaviour. Tests should pin down three cases: BatchDuration 0 terminates after one window, a To exactly on a window boundary produces no trailing zero-length window, and the D+70 example still gives three windows.

@@ -547,8 +547,8 @@
             {
                 string exchangeSchema = config.AppSettings.Settings["ArchivingType"].Value.ToString();
 
-                // BatchDuration is a whole number of days and must be positive for the first-run
-                // windows below to advance.
+                // BatchDuration is a whole number of days. A value of zero or less cannot advance
+                // the first-run windows below, so the whole range is then archived as one window.
                 toDate_partition_days = Convert.ToInt32(config.AppSettings.Settings["BatchDuration"].Value.ToString());
 
                 strFilterReceivingTime = "ReceivedTime";
@@ -595,9 +595,11 @@
                     while (true)
                     {
                         tempdot = Convert.ToDateTime(lastArchiveDate).AddDays(toDate_partition_days).ToString("yyyy-MM-dd HH:mm:ss");
-                        // Once a window's end would pass To, it is clamped to To and the flag is
-                        // cleared, so this window is the last.
-                        if ((Convert.ToDateTime(tempdot) > Convert.ToDateTime(objFilter.To)))
+                        // Once a window's end would reach or pass To, it is clamped to To and the
+                        // flag is cleared, so this window is the last. A window ending exactly on To
+                        // is therefore not followed by an empty one from To to To, and a
+                        // BatchDuration that cannot advance the window makes the first one the last.
+                        if (toDate_partition_days <= 0 || Convert.ToDateTime(tempdot) >= Convert.ToDateTime(objFilter.To))
                         {
 
                             tempdot = sharepntoDate;
